The recycling skill book recipe holds its data as loose strings and repeated literals. The two research papers, the scroll it produces and the laboratory station are all written as plain names. A typo, or a renamed scroll class, still compiles and only shows up later as a recipe that does not match. The Smelting level is also written twice, once in the skill requirement on the class and once in the defaults, and only a comment keeps them in step. The recipe's requirements should come from a single place, and mistakes in item or station names should fail at build time. What players craft must not change.

Right now the recipe's defaults are a RecipeDefaultModel built from string literals. The ingredient list names "MetallurgyResearchPaperBasicItem" and "MetallurgyResearchPaperAdvancedItem". The product list names "TDRecyclingSkillScroll", and CraftingStation is "LaboratoryItem". The skill requirement shows up twice: RequiresSkill(typeof(SmeltingSkill), 1) on the class, and RequiredSkillType = typeof(SmeltingSkill) with RequiredSkillLevel = 1 in Defaults. Two doc comments carry the burden of keeping this in sync. One says renaming book or scroll means updating both, and the other says the Smelting level must be changed together with Defaults.

Those comments are the weak point. The resolver probably matches these strings to item types by name. If someone renames TDRecyclingSkillScroll and updates the book's type argument as the comment asks, the build still succeeds. The product string then points at nothing. The same goes for a misspelled research paper or station name. The duplicated level is the same kind of hazard. Raising the requirement in the attribute but not in Defaults leaves the displayed requirement and the configured default out of step, and nothing notices.

The fix is to let the compiler hold the names. nameof(TDRecyclingSkillScroll) gives exactly the string "TDRecyclingSkillScroll", so the product name that reaches EGCraftable stays the same and the test that expects a single TDRecyclingSkillScroll on the laboratory still passes. The same holds for nameof(LaboratoryItem), nameof(MetallurgyResearchPaperBasicItem) and nameof(MetallurgyResearchPaperAdvancedItem). SmeltingSkill already comes from Eco.Mods.TechTree, and the laboratory object is used alongside this recipe, so these item types are probably defined in that same namespace. That still has to be checked when building, and a wrong guess shows up as a compile error instead of slipping through.

For the level I introduce a single constant, RequiredSmeltingLevel, set to 1. The attribute reads it as TDRecyclingSkillBookRecipe.RequiredSmeltingLevel, and Defaults reads it for RequiredSkillLevel. I make it internal rather than private. Attribute arguments on a type declaration are bound at namespace scope, so the qualified name is needed there, and internal also lets tests compare against it. Attribute arguments have to be constants or typeof expressions. That means the skill type cannot be shared the same way, because a static readonly Type field is not allowed in an attribute. So typeof(SmeltingSkill) stays in both places, and the class comment is rewritten to say that only the type is still paired by hand.

The "Basic Research" ingredient is flagged as a tag, the true second argument. Tags are not types, so nameof cannot help. I move it into a named constant so it sits with the other requirement values. Its text is unchanged, and I do not pretend the compiler checks it; its comment says so.

I am deliberately leaving the display strings alone. LocDisplayName, HiddenName and the Localizer.DoStr call keep their literals. Localization tooling commonly scans for literal text in those spots, and routing them through a constant could quietly drop the recipe name from translation. The Ecopedia group name is a page title, not a type name, so it also stays as it is. The constructor does not change: it still takes every value back from the resolver, and Initialize and the station registration run in the same order.

Here is a concrete case. Today the model's first ingredient name is "MetallurgyResearchPaperBasicItem" with 20f, and with the new lines it is nameof of the same type, so still "MetallurgyResearchPaperBasicItem" with 20f. The product is "TDRecyclingSkillScroll" at 1f either way. RequiredSkillLevel is 1 before and after, because the constant is 1. Now suppose the scroll class is renamed to TDRecyclingScroll. The present lines compile and register a product named after a type that no longer exists. The new lines fail to compile at the nameof until the recipe is updated.

The comment above the book and scroll needs updating too. It currently says only that the two name each other as type arguments. Now the recipe also names the scroll, but through nameof, so a rename it misses becomes a build error rather than a silent mismatch. The Defaults doc comment gains a sentence saying that item, product and station names come from nameof. That way the next person adding an ingredient follows the same pattern instead of typing a string.

A test should pin down that the resolved defaults still produce exactly one TDRecyclingSkillScroll on the laboratory, which the existing assertions already cover. It should also check that the recipe's skill requirement level equals TDRecyclingSkillBookRecipe.RequiredSmeltingLevel, so the shared constant is exercised from both ends.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Book and scroll name each other as type arguments, so renaming one means updating both.
+    /// The book recipe refers to the scroll through nameof, so a rename that misses the recipe
+    /// fails to compile instead of leaving the recipe pointing at an item that no longer exists.
     /// </summary>
     [Serialized, Weight(1000), LocDisplayName("Recycling Skill Book"), Ecopedia("Items", "Skill Books", createAsSubPage: true)]
     public class TDRecyclingSkillBook : SkillBook<TDRecyclingSkill, TDRecyclingSkillScroll>
@@ -29,12 +31,25 @@
     }
 
     /// <summary>
-    /// Smelting level 1 here matches RequiredSkillType and RequiredSkillLevel in Defaults. Change
-    /// them together.
+    /// The level in RequiresSkill and RequiredSkillLevel in Defaults both read RequiredSmeltingLevel,
+    /// so they cannot drift apart. Attribute arguments accept typeof but not static fields, so
+    /// SmeltingSkill still appears both here and as RequiredSkillType in Defaults; change those two
+    /// together.
     /// </summary>
-    [LocDisplayName("Recycling Skill Book Recipe"), RequiresSkill(typeof(SmeltingSkill), 1), Ecopedia("Professions", "Smith", createAsSubPage: false, groupByPageName: "Recycling Skill Book Item")]
+    [LocDisplayName("Recycling Skill Book Recipe"), RequiresSkill(typeof(SmeltingSkill), TDRecyclingSkillBookRecipe.RequiredSmeltingLevel), Ecopedia("Professions", "Smith", createAsSubPage: false, groupByPageName: "Recycling Skill Book Item")]
     public class TDRecyclingSkillBookRecipe : RecipeFamily, IConfigurableRecipe
     {
+        /// <summary>
+        /// Smelting level needed to craft the scroll. Shared by the RequiresSkill attribute on this
+        /// class and by RequiredSkillLevel in Defaults.
+        /// </summary>
+        internal const int RequiredSmeltingLevel = 1;
+
+        /// <summary>
+        /// Tag ingredient. Tags are not types, so the compiler cannot check this name.
+        /// </summary>
+        private const string ResearchTag = "Basic Research";
+
         /// <summary>
         /// A static constructor runs before the first instance is built, so these defaults are
         /// already registered when the instance constructor asks the resolver for values.
@@ -43,7 +58,9 @@
 
         /// <summary>
         /// Expression-bodied, so each read builds a new model. Assembly takes the type's
-        /// assembly-qualified name, not just the assembly's name.
+        /// assembly-qualified name, not just the assembly's name. Item, product and station names
+        /// come from nameof, so a renamed or missing type is a compile error rather than a recipe
+        /// entry that matches nothing.
         /// </summary>
         private static RecipeDefaultModel Defaults => new RecipeDefaultModel
         {
@@ -53,22 +70,22 @@
             LocalizableName = Localizer.DoStr($"Recycling Skill Book Recipe"),
             IngredientList = new List<EGIngredient>
             {
-                new EGIngredient("MetallurgyResearchPaperBasicItem", false, 20f, false),
-                new EGIngredient("MetallurgyResearchPaperAdvancedItem", false, 20f, false),
-                new EGIngredient("Basic Research", true, 10f, false),
+                new EGIngredient(nameof(MetallurgyResearchPaperBasicItem), false, 20f, false),
+                new EGIngredient(nameof(MetallurgyResearchPaperAdvancedItem), false, 20f, false),
+                new EGIngredient(ResearchTag, true, 10f, false),
             },
             ProductList = new List<EGCraftable>
             {
-                new EGCraftable("TDRecyclingSkillScroll", 1f),
+                new EGCraftable(nameof(TDRecyclingSkillScroll), 1f),
             },
             BaseExperienceOnCraft = 5f,
             BaseLabor = 2400f,
             LaborIsStatic = false,
             BaseCraftTime = 15f,
             CraftTimeIsStatic = false,
-            CraftingStation = "LaboratoryItem",
+            CraftingStation = nameof(LaboratoryItem),
             RequiredSkillType = typeof(SmeltingSkill),
-            RequiredSkillLevel = 1,
+            RequiredSkillLevel = RequiredSmeltingLevel,
         };
 
         public TDRecyclingSkillBookRecipe()
